The roller shutter group selection can only be watched one flag at a time. When a whole selection is copied onto another set, observers get a separate notification for each flag that flips. They see half-updated selections along the way and never learn when the new one is complete.

Please let observers hear once that the selection has changed, after all flags are in place. Also let a whole selection be replaced from a list of group indexes, ignoring indexes outside 0–3. Existing per-flag notifications, the silent by-index write and the stored columns must stay as they are.

The set holds four booleans, and each has a property whose setter compares, writes the field and raises PropertyChanged with that property's own name. That is enough for something interested in one particular group. It says nothing about the selection as a unit, which is what a screen or widget usually cares about: which groups are chosen now, taken together.

The gap is clearest in CopyState. It assigns the target's four properties one after another, so the target raises between zero and four PropertyChanged events. None of them is marked as the last one. An observer that redraws on each event does so against intermediate states, and one that wants to redraw only once has no signal to wait for.

A concrete case shows it. Say the target has groups 1 and 3 selected, the source has 0 and 1, and CopyState runs. Today the target first raises RollerShutterGroup0, and at that moment its flags read 0, 1 and 3, a selection that neither side ever had. Groups 1 and 2 are equal on both sides and stay quiet. Then RollerShutterGroup3 is raised and the flags finally read 0 and 1. That makes two events, the first of them over a mixed state.

With the new code the same call raises the same two PropertyChanged events in the same order, followed by a single SelectionChanged. When that last event arrives the flags read 0 and 1, so a handler can read the selection and trust it. If source and target already agree, no flag changes and neither event fires, which keeps a repeated copy free of needless redraws.

The other half of the need is writing. RollerShutterWidget already reads the selection as a list through GetList, but the only way to put a selection back is flag by flag. SetList is the natural counterpart: it takes the indexes that should be on, and everything not named goes off. It belongs with the event, because replacing a selection is exactly the moment when one notification is wanted instead of several.

I considered announcing the selection through PropertyChanged with an additional property that exposes the list. That has two drawbacks. This class is a SQLite row, so a list-typed property would have to be kept out of the table mapping, and anything that serialises the object by its properties would pick it up too. Handlers that react to any PropertyChanged without looking at the name would also start running more often. A separate event touches neither the columns nor the existing notifications.

Another route is to write all four fields first and raise the events afterwards, so that even the per-flag handlers see the finished state. It is tempting, but it shifts what an existing handler reads during RollerShutterGroup0, and nobody is asking for that. I keep write-then-raise for each flag and simply add the closing event. Whoever wants the consistent view subscribes to SelectionChanged.

To avoid writing the compare, write and raise sequence out yet again, I move it into ChangeFlag, which takes the field by reference and reports whether anything changed. Each property setter calls it and raises SelectionChanged when the answer is true. The PropertyChanged names remain the literal strings the setters use now, so subscribers that compare names keep matching. A single property write that flips a flag therefore gives one PropertyChanged and then one SelectionChanged.

ReplaceFlags is the shared path for CopyState and SetList. It gathers the four results with the compound or operator, which on booleans always evaluates its right side. That matters here: a short-circuiting form would stop calling ChangeFlag after the first difference and leave later flags at their old values. Only after the fourth flag does it raise SelectionChanged, and only if at least one of them moved.

For SetList I build a temporary array of four flags before touching the object. Take an empty set and the list 3, 1, 3, 7. The array ends up with positions 1 and 3 true, the duplicate has no effect and 7 is skipped. The set then raises RollerShutterGroup1, RollerShutterGroup3 and one SelectionChanged. Skipping stray indexes matches the forgiving style of Get, whose comment says that anything outside 0–3 returns false instead of throwing.

Because the list is read completely first, an enumeration that fails halfway leaves the selection untouched and raises nothing. An empty list clears every flag, which is the right meaning for a full replacement. CopyState likewise now reads the four source values before the first write to the target. That could only differ from today if a handler on the target altered the source in the middle of the copy, which is probably not something any caller does.

The by-index Set is the one place where I deliberately hold back. Common.cs uses it to fill a set bit by bit from widget data, and SelectRollerShutterGroupView clears flags with it, so it probably serves mostly to build sets up before anyone is listening. Making it raise events would alter those paths for no stated benefit. The comment on the new event says outright that Set does not raise it, so a subscriber is not left guessing.

The comment on CopyState needs a touch as well. It explains the notifications by saying that the writes go through the properties, which stops being true once ReplaceFlags does the work. What it promises stays: the target still raises PropertyChanged for each flag that changes, and Id and Site are left alone. I add the single SelectionChanged to that promise. The file also needs the System namespace, for EventHandler and EventArgs.

Tests should record the order of events as well as their number. The copy from 0 and 1 onto 1 and 3 should give RollerShutterGroup0, RollerShutterGroup3, then one SelectionChanged, with the final flags readable inside that last handler. Copying an identical state should stay silent. SetList deserves cases for duplicates, an index of -1 or 4, and the empty list. One more should confirm that flipping a single property raises SelectionChanged once and that assigning its current value raises nothing.

@@ -5,6 +5,7 @@
  * together with Id and Site.
  */
 using SQLite;
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -12,6 +13,13 @@
 	public class RollerShutterGroupSet : INotifyPropertyChanged {
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised once after the selection has changed, when all flags have their final values.
+		/// CopyState and SetList raise it a single time however many flags they change. Set
+		/// writes silently and does not raise it.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		private int id, site;
 		/// <summary>
@@ -53,11 +61,8 @@
 				return rollerShutterGroup0;
 			}
 			set {
-				if (rollerShutterGroup0 != value) {
-					rollerShutterGroup0 = value;
-					if (PropertyChanged != null) {
-						PropertyChanged(this, new PropertyChangedEventArgs("RollerShutterGroup0"));
-					}
+				if (ChangeFlag(ref rollerShutterGroup0, value, "RollerShutterGroup0")) {
+					OnSelectionChanged();
 				}
 			}
 		}
@@ -67,11 +72,8 @@
 				return rollerShutterGroup1;
 			}
 			set {
-				if (rollerShutterGroup1 != value) {
-					rollerShutterGroup1 = value;
-					if (PropertyChanged != null) {
-						PropertyChanged(this, new PropertyChangedEventArgs("RollerShutterGroup1"));
-					}
+				if (ChangeFlag(ref rollerShutterGroup1, value, "RollerShutterGroup1")) {
+					OnSelectionChanged();
 				}
 			}
 		}
@@ -81,11 +83,8 @@
 				return rollerShutterGroup2;
 			}
 			set {
-				if (rollerShutterGroup2 != value) {
-					rollerShutterGroup2 = value;
-					if (PropertyChanged != null) {
-						PropertyChanged(this, new PropertyChangedEventArgs("RollerShutterGroup2"));
-					}
+				if (ChangeFlag(ref rollerShutterGroup2, value, "RollerShutterGroup2")) {
+					OnSelectionChanged();
 				}
 			}
 		}
@@ -95,25 +94,69 @@
 				return rollerShutterGroup3;
 			}
 			set {
-				if (rollerShutterGroup3 != value) {
-					rollerShutterGroup3 = value;
-					if (PropertyChanged != null) {
-						PropertyChanged(this, new PropertyChangedEventArgs("RollerShutterGroup3"));
-					}
+				if (ChangeFlag(ref rollerShutterGroup3, value, "RollerShutterGroup3")) {
+					OnSelectionChanged();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Copies from this instance into the argument, not the other way round. Only the four
-		/// flags are copied, and Id and Site stay unchanged. Because the writes go through the
-		/// properties, the target raises PropertyChanged for each flag that changes.
+		/// flags are copied, and Id and Site stay unchanged. The target raises PropertyChanged
+		/// for each flag that changes, then SelectionChanged once if any of them did.
 		/// </summary>
 		public void CopyState(RollerShutterGroupSet set) {
-			set.RollerShutterGroup0 = RollerShutterGroup0;
-			set.RollerShutterGroup1 = RollerShutterGroup1;
-			set.RollerShutterGroup2 = RollerShutterGroup2;
-			set.RollerShutterGroup3 = RollerShutterGroup3;
+			set.ReplaceFlags(rollerShutterGroup0, rollerShutterGroup1, rollerShutterGroup2, rollerShutterGroup3);
+		}
+
+		/// <summary>
+		/// Replaces the whole selection, as the counterpart of GetList: the given indexes are
+		/// set and all others are cleared. Order and duplicates do not matter, and an index
+		/// outside 0–3 is silently ignored. Notifies in the same way as CopyState.
+		/// </summary>
+		public void SetList(IEnumerable<int> list) {
+			bool[] flags = new bool[4];
+			foreach (int no in list) {
+				if (no >= 0 && no < flags.Length) {
+					flags[no] = true;
+				}
+			}
+			ReplaceFlags(flags[0], flags[1], flags[2], flags[3]);
+		}
+
+		/// <summary>
+		/// Writes all four flags and raises SelectionChanged only after the last one. The
+		/// non-short-circuit |= makes sure that every flag is written.
+		/// </summary>
+		private void ReplaceFlags(bool group0, bool group1, bool group2, bool group3) {
+			bool changed = ChangeFlag(ref rollerShutterGroup0, group0, "RollerShutterGroup0");
+			changed |= ChangeFlag(ref rollerShutterGroup1, group1, "RollerShutterGroup1");
+			changed |= ChangeFlag(ref rollerShutterGroup2, group2, "RollerShutterGroup2");
+			changed |= ChangeFlag(ref rollerShutterGroup3, group3, "RollerShutterGroup3");
+			if (changed) {
+				OnSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Writes one flag and raises PropertyChanged for it. Returns false, without raising
+		/// anything, if the flag already has the value.
+		/// </summary>
+		private bool ChangeFlag(ref bool flag, bool value, string propertyName) {
+			if (flag == value) {
+				return false;
+			}
+			flag = value;
+			if (PropertyChanged != null) {
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			return true;
+		}
+
+		private void OnSelectionChanged() {
+			if (SelectionChanged != null) {
+				SelectionChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
